Camera parameter settings only compare by value through the typed Equals overload, and even that throws when handed null. Anything that reaches the settings through an object reference falls back to reference identity. That includes object.Equals, List.Contains and IndexOf, and dictionary or hash set lookups. So a cloned snapshot with identical values is treated as different there. Settings should compare by value consistently in every one of these paths, with matching hash codes. Comparing against null should give false instead of an exception, so change detection on saved copies is reliable.

The settings record exists so that a caller can keep a copy with Clone and later ask whether the current settings differ from it. The only comparison it offers is `public bool Equals(DBCameraParamSettingInfo config)`. That overload compares the key id with string equality and the five integers and the flip flag with their own Equals. Its own summary admits two gaps. Passing null throws as soon as `config.mCameraKeyId` is read. The overload also does not replace object.Equals or GetHashCode.

The second gap reaches further than it first looks. Any code that holds the settings as an object, or works through a generic collection, goes through `object.Equals`. EqualityComparer<T>.Default only uses a typed Equals when the type implements IEquatable<T>, and this class does not. So List.Contains, List.IndexOf, Remove, and Dictionary or HashSet lookups on a settings instance all fall back to reference identity. A clone made one line earlier counts as different in every one of those paths. The only path that works is a direct call to the typed overload.

Here is a concrete example. Take a settings object with key "cam1", brightness 50, contrast 40 and everything else at its default, and let b be its Clone. Under the present lines, a.Equals(b) gives true. But ((object)a).Equals(b) gives false, a list holding only a answers false to Contains(b), and a.Equals((DBCameraParamSettingInfo)null) throws a NullReferenceException. Under the new lines all three value comparisons give true, and the null comparison gives false. Two instances that differ only in contrast, 40 against 41, still compare unequal through every overload.

The fix belongs in the record itself. The file's own header says the point of the class is field-by-field change detection, so value equality is part of its contract. A separate comparer class would let every call site choose the wrong equality again. Overloading the == and != operators is also tempting, but it would quietly change what == means for any code that compares settings references today, including null checks written with ==. I leave the operators alone. Reference comparisons keep working as before, and only Equals and GetHashCode change.

The class declaration gains IEquatable<DBCameraParamSettingInfo>. The existing typed method already has the right signature to implement that interface, and IEquatable lives in System, which the file already imports. With the interface in place, EqualityComparer<T>.Default dispatches straight to the typed method.

The typed method returns false for a null argument instead of throwing. I use object.ReferenceEquals for that check so that nothing in the check can recurse into Equals. A second ReferenceEquals check returns true when an instance is compared with itself, which skips the field reads. The field comparisons themselves stay exactly as they are: ordinal string == on the key, so "Cam1" and "cam1" still differ, and value equality on the rest. A new override of Equals(object) casts with `as` and forwards to the typed method. Null and objects of any other type therefore give false through the same null check.

GetHashCode has to agree with Equals, or hash-based collections break. It combines exactly the fields that Equals compares, using the usual multiply-by-31 pattern inside unchecked so that overflow wraps instead of throwing under a checked build. The integers go in directly. The flag contributes 1 or 0. The key id contributes its string hash, or 0 when it is null. That null case matters: the field defaults to string.Empty, but it is public and a caller can set it to null, and `==` on strings already treats two nulls as equal. In the example above, a and b produce the same hash because they carry identical field values.

One caveat needs stating rather than fixing. All the fields are public and mutable. If an instance sits in a HashSet or serves as a Dictionary key and someone then changes, say, its brightness, its hash moves and the lookup no longer finds it. I put that warning in the GetHashCode summary instead of making the fields readonly. The database code fills these objects field by field after construction, so the fields have to stay writable.

The comments need to follow the code. The Equals summary no longer claims that null throws or that object.Equals is untouched. The Clone summary can now promise that a fresh copy compares equal to its source. The file header should say that the equality also holds through object.Equals and hash-based collections. I leave the ToString methods and DBCameraPresetInfo alone, since they are outside this purpose. The settings are still persisted field by field, so nothing about the stored format changes.

A test should pin down the following. A clone equals its original through both Equals overloads and has the same hash code. A list containing the original reports Contains true for the clone. Changing any single field, including mFlipVertical and the key id, makes the two unequal. Equals with null gives false through both overloads, and so does Equals with an unrelated object such as a string. Two instances whose key ids are both null compare equal and hash alike without throwing.

@@ -2,7 +2,8 @@
  * Plain records for camera setup: auto-switch entries, pan, tilt and zoom presets with a captured
  * image path, and per-camera image parameters. DBCameraParamSettingInfo adds Clone and Equals, so
  * a caller can keep a copy of the settings and later compare the current ones against it field by
- * field to see whether anything changed.
+ * field to see whether anything changed. The same value equality holds through object.Equals and
+ * GetHashCode, so generic collections and hash-based lookups treat equal settings as equal.
  */
 using System;
 
@@ -34,7 +35,7 @@
         }
     }
 
-    public class DBCameraParamSettingInfo
+    public class DBCameraParamSettingInfo : IEquatable<DBCameraParamSettingInfo>
     {
         public string mCameraKeyId = string.Empty;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Copies every field into a new instance; all fields are value types or immutable strings,
-        /// so the copy and the original share no mutable state.
+        /// so the copy and the original share no mutable state, and the fresh copy compares equal to
+        /// the original.
         /// </summary>
         public DBCameraParamSettingInfo Clone()
         {
@@ -63,11 +65,19 @@
         }
 
         /// <summary>
-        /// Compares the key id with string equality and the numbers and flag by value; passing null
-        /// throws when config is read. This overload does not replace object.Equals or GetHashCode.
+        /// Compares the key id with string equality and the numbers and flag by value. A null
+        /// argument yields false, and an instance always equals itself.
         /// </summary>
         public bool Equals(DBCameraParamSettingInfo config)
         {
+            if (object.ReferenceEquals(config, null))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(this, config))
+            {
+                return true;
+            }
             return this.mCameraKeyId == config.mCameraKeyId
                 && this.mSaturation.Equals(config.mSaturation)
                 && this.mChroma.Equals(config.mChroma)
@@ -75,6 +85,35 @@
                 && this.mContrast.Equals(config.mContrast)
                 && this.mAcutance.Equals(config.mAcutance)
                 && this.mFlipVertical.Equals(config.mFlipVertical);
+        }
+
+        /// <summary>
+        /// Routes object.Equals to the typed comparison, so collections and callers holding an
+        /// object reference see the same value equality; null or any other type yields false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as DBCameraParamSettingInfo);
+        }
+
+        /// <summary>
+        /// Combines the same fields that Equals compares, so equal instances hash alike. The fields
+        /// are mutable: an instance changed while it sits in a hash-based collection is no longer found.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.mCameraKeyId == null ? 0 : this.mCameraKeyId.GetHashCode());
+                hash = hash * 31 + this.mSaturation;
+                hash = hash * 31 + this.mChroma;
+                hash = hash * 31 + this.mBrightness;
+                hash = hash * 31 + this.mContrast;
+                hash = hash * 31 + this.mAcutance;
+                hash = hash * 31 + (this.mFlipVertical ? 1 : 0);
+                return hash;
+            }
         }
 
         /// <summary>
